The camera fit is worked out only once in a build, so a resized window or an unfolded device keeps the old framing. Let a scene opt in to staying fitted while running, even when paused by time scale. Builds that don't opt in must behave as now.

Start calls DoTweak once and then starts ContinuouslyTweak only when Application.isEditor is true. That suits a phone with a fixed screen, but a desktop window can be resized and a foldable can change shape mid-session. In those builds nothing calls DoTweak again from here, so the result from launch stays. The loop that would handle this already exists; it is just closed to players.

I open that loop through a public bool, keepTweakingInBuilds, next to the other inspector settings. It defaults to false, so existing scenes and code that adds the component get the single fit in a build, and the editor keeps repeating whatever the flag says. Making the loop unconditional would be shorter, but it would put recurring work into every build, including those whose screen never changes. I also considered repeating only when Screen.width or Screen.height differs from the last pass. However, MainCameraSetter adds its CanvasScaler to canvasScalarsToTweak from outside, possibly after the first fit, and a size check could miss that scaler. A plain repeat is the safer choice.

The wait needs attention too. WaitForSeconds follows Time.timeScale: at 0.5 the 0.25 wait lasts half a real second, and at 0 it never finishes. A pause menu is a likely place to change the window size, so I use WaitForSecondsRealtime. This affects the editor as well, where the repeat now continues during a time scale pause; at normal speed the interval is still 0.25 seconds.

Take a build that starts at 1920 x 1080 and is widened to 2400 x 1080. At present DoTweak has run only for the first size. With the flag on, it runs again within roughly a quarter second and reads the new one; with the flag off, nothing changes. A play mode test should pin down that the loop still ticks at timeScale 0, while the default-off case needs a player build. The flag is read only in Start, so setting it later has no effect, and the comment says so.

@@ -11,15 +11,21 @@
     public bool blackBoxCameraRequired = true;
     public float matchWidthAndHeightToUseForExtraWide = 0.5f;
 
+    // Off by default, so a build is fitted once, in Start. Turn it on where the screen can change
+    // size while running, such as resizable windows or foldables. It is read only in Start.
+    [Tooltip("Keep fitting the camera and canvases in builds, for screens that can change size while running.")]
+    public bool keepTweakingInBuilds = false;
+
     void Start()
     {
         cameraToTweak = this.GetComponent<Camera>();
         DoTweak();
         
-        //Just in editor, to make testing easier.
-        if (Application.isEditor)
+        //Always in editor, to make testing easier. In builds, only when asked for.
+        if (Application.isEditor || keepTweakingInBuilds)
         {
-            // The editor window can be resized, so the tweak is repeated every 0.25s there.
+            // The editor window can be resized, and so can the screen of some builds, so the tweak
+            // is repeated every 0.25s there.
             StartCoroutine(ContinuouslyTweak());
         }  
     }
@@ -29,7 +35,9 @@
         while(true)
         {
             DoTweak();
-            yield return new WaitForSeconds(0.25f);    
+            // Real time, so that a resize is still picked up while the game is paused with a
+            // time scale of 0.
+            yield return new WaitForSecondsRealtime(0.25f);
         }
        
     }
